Comparing two risk limit keys does more work than it should. Each comparison that gets as far as the contract kind, limit type or account type allocates short-lived objects, and the underlying goes through a culture-sensitive comparison even when both sides are identical. Key comparison should be allocation-free and cheap for matching keys, while the ordering and which keys count as equal stay exactly as they are.

CompareTo settles the order one field at a time, and each step runs only while compareResult is still zero. Keys that match, or differ only late, therefore pay for every step. Three of those steps compare enums: ContractKind, Type and AccountType. They call CompareTo on an enum value, which resolves to Enum.CompareTo(object). The receiver and the argument are both boxed, so two equal keys cost six small allocations. RiskLimitDetailKey is the key type of RiskLimitDetailList, so this probably runs many times for each lookup.

The Underlying step has a different cost. It replaces null with an empty string and then calls String.CompareTo, which consults the current culture. For two keys with no underlying, or with the same symbol, that work only confirms a match that a plain equality check can establish first.

For the enums I use the built-in relational operators, which work directly on the values and follow the same underlying numeric order. Casting to int would also avoid boxing, but it assumes a fact about the enums' storage that the operators do not need. Comparer<T>.Default would be shorter, yet on some runtimes it still goes through the boxing path for enums. Each step is entered with compareResult at zero, so I only have to assign when the values differ, and equal values fall through to the next field. For Underlying, switching fully to ordinal comparison would be the fastest, but it could reorder keys and separate strings that the culture treats as equal. I keep the culture-sensitive call for strings that differ and skip it only when they are ordinally identical, a case where it returns zero anyway.

Take two keys whose ContractKind is unset on both sides. Today both defaults are boxed and the result is 0; with the operators the defaults are found equal, nothing is allocated and compareResult stays 0. With Underlying "EUR" in two separate string instances, the present line runs a culture comparison to get 0, while the equality check now ends the step. Null against an empty string is the case to watch: string.Equals says they differ, so the existing expression still runs, normalises null and returns 0. "EUR" against "USD" also still reaches that expression and stays negative.

Tests should pin the sign of the result in both directions for a difference in each enum field, with unset equal to the enum's zero value. They should also pin null and empty underlyings comparing as equal, and identical underlyings letting a later difference in Type decide. An allocation check over repeated comparisons of equal keys would guard the actual gain. The signature and the field order are untouched, so callers need no adjustment.

@@ -83,7 +83,12 @@
             }
             if (compareResult == 0)
             {
-                compareResult = ContractKind.GetValueOrDefault().CompareTo(other.ContractKind.GetValueOrDefault());
+                // Enums are compared with operators here and below, because Enum.CompareTo takes an
+                // object and boxes both values on every call.
+                Data.ContractKind kind = ContractKind.GetValueOrDefault();
+                Data.ContractKind otherKind = other.ContractKind.GetValueOrDefault();
+                if (kind != otherKind)
+                    compareResult = kind < otherKind ? -1 : 1;
             }
             if (compareResult == 0)
             {
@@ -91,13 +96,16 @@
             }
             if (compareResult == 0)
             {
-                // A null underlying compares as an empty string, and String.CompareTo uses a
-                // culture-sensitive comparison.
-                compareResult = (Underlying ?? "").CompareTo(other.Underlying ?? "");
+                // Identical strings, including two nulls, skip the costlier comparison below.
+                // Otherwise a null underlying compares as an empty string, and String.CompareTo
+                // uses a culture-sensitive comparison.
+                if (!string.Equals(Underlying, other.Underlying))
+                    compareResult = (Underlying ?? "").CompareTo(other.Underlying ?? "");
             }
             if (compareResult == 0)
             {
-                compareResult = Type.CompareTo(other.Type);
+                if (Type != other.Type)
+                    compareResult = Type < other.Type ? -1 : 1;
             }
             if (compareResult == 0)
             {
@@ -105,7 +113,10 @@
             }            
             if (compareResult == 0)
             {
-                compareResult = AccountType.GetValueOrDefault().CompareTo(other.AccountType.GetValueOrDefault());
+                Data.AccountType accountType = AccountType.GetValueOrDefault();
+                Data.AccountType otherAccountType = other.AccountType.GetValueOrDefault();
+                if (accountType != otherAccountType)
+                    compareResult = accountType < otherAccountType ? -1 : 1;
             }
             return compareResult;
         }
